For welvanor, pressing Enter on the last column of a checked detail row is meant to take the user straight to the next row. Today it always goes through the add-new-row path and lands on the bottom of the grid, even when the checked row is in the middle and rows already follow it. Users editing existing rows in sequence lose their place. Enter should move to the following row's item code when one exists, and add a row only from the last row.

In `_flexD_KeyEnter`, the welvanor branch runs when Enter is pressed on the last column and the current row is CHECKED. It calls `_flex_AddNewRow(_flexD, false)`, then selects ITEM_CD on row `_flexD.RowCount` and cancels the key. The Korean comment above the branch says that Enter on a checked row should move directly to the next row. The code only does that when the checked row is already the last one. From any earlier row it either appends a row or, if no row is added, still jumps to the bottom, because the selection target is fixed at `_flexD.RowCount`. It never uses where the cursor currently is to choose the row it selects. For someone working down existing rows, every Enter throws them to the end of the grid.

I want the branch to first check whether a data row follows the current one. If it does, ITEM_CD on that row is selected and nothing is added. Only when the cursor is on the last row does the existing add-and-select path run unchanged. I put the check in a small private helper on the detail grid that returns whether it moved. That keeps the key handler readable, and the "already at the end" rule sits in one place. I use the same `Select(row, colName, true)` form the file already uses, so selection behaves the same as the current path and `_flexD_AfterRowChange` should still refresh the per-row panel for the new row. I considered changing `_flex_AddNewRow` instead. It is also called from the toolbar and item code paths with `bFocus` true, and its "add only if the last row is not UNCHECKED" rule belongs to those callers. Changing it would affect much more than this key.

The helper computes `_flexD.Row + 1` and returns false if that index is at or past `_flexD.Rows.Count`. It also returns false if the index is still inside the fixed rows, so a header row can never be selected. `e.Cancel = true` still follows in both cases, so the grid's own Enter move never overrides our selection. Other customizers and unchecked rows are untouched, because the outer condition is the same. The next row may itself be checked or blank. That is fine: the user lands on it, and a further Enter repeats the same logic.

As an example, take a grid with one fixed row and data rows 1 to 3, so `Rows.Count` is 4, and a checked row 1 with the cursor on its last column. Today Enter goes to `_flex_AddNewRow` and then to row `_flexD.RowCount`, at the bottom. With the helper, the next index is 2, which is below 4, so ITEM_CD on row 2 is selected and no row is added. On row 3 the next index is 4, which is not below 4, so the helper returns false and the current add-and-select runs as before.

A test should pin down three cases. Enter on a middle checked row moves to the next row without growing `Rows.Count`. Enter on the last checked row still adds a row and selects its ITEM_CD. A non-welvanor grid behaves as it does now.

@@ -359,10 +359,15 @@
                         // 체크된 행에서 엔터치면 바로 다음행으로 이동
                         if (customize == CUSTOMIZE.welvanor && _flexD.GetCheckState(_flexD.Row) == CHECK_STATE.CHECKED)
                         {
-                            // `bFocus` is false, so `_flex_AddNewRow` does not select the new row;
-                            // the next line selects ITEM_CD explicitly.
-                            _flex_AddNewRow(_flexD, false);
-                            _flexD.Select(_flexD.RowCount, "ITEM_CD", true);
+                            // When a row already follows the checked row, the cursor moves to its
+                            // ITEM_CD; a new row is added only from the last row.
+                            if (!SelectNextDetailRow("ITEM_CD"))
+                            {
+                                // `bFocus` is false, so `_flex_AddNewRow` does not select the new row;
+                                // the next line selects ITEM_CD explicitly.
+                                _flex_AddNewRow(_flexD, false);
+                                _flexD.Select(_flexD.RowCount, "ITEM_CD", true);
+                            }
                             // Cancelling stops the grid's own Enter move from overriding the
                             // selection just made.
                             e.Cancel = true;
@@ -402,6 +407,23 @@
                 IGlobal.IMFrame.ShowError(ex);
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// 현재 행 다음에 행이 있으면 그 행의 지정 컬럼을 선택한다.
+        /// </summary>
+        /// <param name="colName">선택할 컬럼</param>
+        /// <returns>다음 행으로 이동했으면 True, 마지막 행이면 False</returns>
+        private bool SelectNextDetailRow(string colName)
+        {
+            // Only a data row below the current one counts; on the last row nothing is selected
+            // and the caller adds a new row instead.
+            int nextRow = _flexD.Row + 1;
+            if (nextRow < _flexD.Rows.Fixed || nextRow >= _flexD.Rows.Count)
+                return false;
+
+            _flexD.Select(nextRow, colName, true);
+            return true;
         }
 
         /// <summary>
